A module's exception state lives in three separate public fields, and the rule that -1 in both number fields means "nothing recorded" is only written down inside init(). Code that raises or handles a BASIC exception has to set the fields one at a time and can leave them half-updated. Modules should offer one call that records an exception and one that clears it, both following the same convention.

Today a ModuleInstance tracks an error with exceptionActive, exceptionLineNumber and exceptionCode. The only place that resets them together is init(), which sets the flag to false and both numbers to -1, with a comment saying that -1 means no exception has been recorded. Everywhere else the fields are set directly. The interpreter, for example, sets runningModule.exceptionActive to true and copies the code from a TorlafenBasicException in separate statements, and it clears exceptionLineNumber on its own. Nothing ties the three fields together, so one forgotten line leaves a module flagged as active with a stale line number, or carrying a code with the flag off.

I could have the interpreter call init() to clear the state, but init() also swaps in a fresh LineBuffer and resets the stacks through initStacks(). That wipes the program text, which is far more than clearing an error needs. Turning the fields into properties would tighten things, but it changes public members that the interpreter assigns directly. The lighter fix is two methods that give the convention a single home. clearException() sets the flag to false and both numbers to -1. recordException(lineNumber, errorCode) sets the flag to true and stores both values. The fields stay public, so every existing assignment still compiles and behaves as it does now.

init() then calls clearException() in place of its three inline assignments, and the -1 comment moves with them so it stays true and sits next to the code it describes. init() keeps the same result. description still becomes "(empty)", interactive still becomes false, and code and the stacks are still rebuilt. clearException() deliberately leaves interactive alone, because that flag describes the kind of module rather than its error state. I name the second parameter errorCode rather than code so it does not hide the code field that holds the LineBuffer.

Some example values. On a module whose state is active, line 120 and code 5, clearException() gives false, -1 and -1, the same triple that init() gives now. On a new module, recordException(120, 5) gives true, 120 and 5. The current way needs three separate statements to reach the same state. recordException(-1, 7) is allowed and gives true, -1 and 7, which matches how the interpreter currently records an error with no line number. The method does not check its arguments, because the interpreter already depends on -1 being a valid line value for an active exception.

Tests should check that a new instance and an instance after init() both report false, -1 and -1. They should check that recordException stores exactly the values passed and sets the flag. They should check that clearException resets all three fields but leaves code, the stacks, description and interactive untouched. copy() does not change: the new instance still gets default exception fields from its own constructor, as its comment says.

@@ -35,6 +35,33 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Record an exception raised while this module was running.
+        /// </summary>
+        //---------------------------------------------------------------------
+
+        public void recordException(int lineNumber, int errorCode)
+        {
+            exceptionActive = true;
+            exceptionLineNumber = lineNumber;
+            exceptionCode = errorCode;
+        } // end recordException
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Clear any recorded exception, leaving code and stacks untouched.
+        /// </summary>
+        //---------------------------------------------------------------------
+
+        public void clearException()
+        {
+            exceptionActive = false;
+            // -1 in both exception fields means no exception has been recorded.
+            exceptionLineNumber = -1;
+            exceptionCode = -1;
+        } // end clearException
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Initialize the stacks.
         /// </summary>
         //---------------------------------------------------------------------
@@ -59,10 +86,7 @@
         {
             description = "(empty)";
             interactive = false;
-            exceptionActive = false;
-            // -1 in both exception fields means no exception has been recorded.
-            exceptionLineNumber = -1;
-            exceptionCode = -1;
+            clearException();
             code = new LineBuffer();
             initStacks();
         } // end init
